File types are recognised only by extension, so files identified by their whole name get the wrong description or none. A file called "Makefile" has no extension and is described as "Normal Text File", while ".editorconfig" gets an empty description. Upper-case extensions such as ".CS" also come back empty.

We want to be able to ask for the description of a file by its name or path, with well-known make, SCons and configuration file names recognised and letter case ignored. Looking up a bare extension must keep giving exactly the answers it gives today.

The present lookup, GetFileTypeDescription, takes one string, fileExt, and walks fileTypes until it finds a set containing that string. All it knows about a file is therefore whatever follows the last dot. That works for most source files, but it is the wrong question for files whose type lies in their name. No entry in an extension set can tell a makefile from any other file without an extension, because both arrive at the method as the same value.

The clearest case is a file called "Makefile". Path.GetExtension gives an empty string for it, and the NormalText set deliberately holds both null and the empty string, so the answer is "Normal Text File". The MakeFiles set holds only ".mak", ".make", ".mk" and ".dsp", so the most common makefile name of all never reaches it. "GNUmakefile" and "SConstruct" fail in the same way, the latter even though it is a Python script.

Names that start with a dot fail differently. For ".editorconfig" the platform treats the entire name as the extension, so the lookup searches for ".editorconfig". The ConfigurationFile set has ".ini", ".config", ".settings" and similar entries, but not that one, and the result is an empty description. That is at least not misleading, but it tells the user nothing about a file that is plainly configuration.

One tempting fix is to put such names straight into the existing extension sets. ".editorconfig" would work there, but "Makefile" would not, because a caller holding only the extension passes an empty string and the name is already lost. It would also blur what fileExt means, since the comment says the extension must include its leading dot. I prefer to keep extensions and whole names apart, in two dictionaries of the same shape.

So I add fileNames, which maps a description to a set of whole names just as fileTypes maps one to a set of extensions. CreateFileTypesDictionary fills it right after fileTypes, so there is still a single setup step to remember. The keys have to repeat the description texts used for the extension sets exactly, otherwise the same kind of file would appear under two labels depending on how it was recognised. That is worth a comment beside the new entries.

The entry point is a new method, GetFileTypeDescriptionByName, which accepts a name or a full path. I don't want GetFileTypeDescription to guess whether its argument is an extension or a name: ".config" could be read either way, and existing callers rely on the present meaning. Callers probably pass the result of Path.GetExtension, though I still have to check that, and they will need to switch to the new method to benefit from it.

Order matters inside the new method. The whole name is tried first, because a listed name is more specific than any extension. "Makefile.inc" shows why: PascalSourceCode contains ".inc", so judging by extension alone labels it as Pascal, while by convention it is a make include file. Listing it in MakeFileNames and consulting names first gives "Makefile", and any other ".inc" file still falls through to the Pascal set.

The extension comes second, and only if that fails is the name tried without its last extension. This covers variants such as "Makefile.am", "Makefile.linux" or ".editorconfig.bak" without listing every suffix people invent. Trying the stem before the extension would be wrong: "Makefile.PL" is a Perl script, and ".pl" is in PerlScript. With the extension ahead of the stem it gives "Perl Script", and "Makefile.txt" stays a text file because ".txt" is in NormalText.

Case needs care too. The extension lookup is case-sensitive, as its comment says, so ".CS" gives an empty string where ".cs" gives "C# Source Code". Since the new method has no existing callers to surprise, it lowers the extension with ToLowerInvariant before asking. That relies on the extension sets being written in lower case, which a future entry has to respect, so I note it in the code. The invariant form avoids culture rules, under which a Turkish locale would turn the "I" of ".INI" into a different letter.

For whole names I give the sets StringComparer.OrdinalIgnoreCase instead of lowering the input. That lets the entries keep their customary spelling, "GNUmakefile" and "SConstruct", while "makefile" and "MAKEFILE" still match. Changing the comparer on the extension sets as well would be neat, but it would alter what GetFileTypeDescription returns for ".CS", and that method is meant to keep its current answers, odd as this one is.

Both lookups need the same scan, so the loop moves into a private helper, FindDescription, that takes the dictionary and the key. GetFileTypeDescription becomes a single call to it with fileTypes. The walk still stops at the first set containing the key, so the bare-extension path goes through the same steps in the same order as before. Before the fill has run, both dictionaries are empty and no description can be found for any input.

A document with no name needs a decision. Path.GetFileName returns null for null and an empty string for a path ending in a separator, and Path.GetExtension on null would hand back null, which ToLowerInvariant cannot be called on. I therefore pass a missing name directly to GetFileTypeDescription, where both values already resolve to "Normal Text File". An unsaved document described as plain text seems the right outcome. Characters that are illegal in paths can still make the Path methods throw on the .NET Framework, and I leave that to surface.

Following two inputs through makes the difference concrete. For "C:\work\Makefile" a caller today passes an empty extension and gets "Normal Text File"; the new method reduces the path to "Makefile", finds it in MakeFileNames and returns "Makefile". For "PROGRAM.CS" a caller today passes ".CS" and gets an empty string; the new method finds no such whole name, lowers the extension to ".cs" and returns "C# Source Code".

Tests should call CreateFileTypesDictionary once for the whole run, because a second call throws on a duplicate key. They should pin "makefile", "Makefile.am", "Makefile.inc" and "Makefile.PL" to make, make, make and Perl, since those four fix the order of the three steps. ".npmrc" and "SConscript" cover the other name sets, and null covers the missing name. On the old method, ".CS" should still give an empty string and an empty extension should still give "Normal Text File".

@@ -1,12 +1,14 @@
 /*
- * Maps a file extension to a readable file-type name. The extension sets below are grouped under
- * description keys in one static dictionary, which CreateFileTypesDictionary fills through the
- * shared instance. GetFileTypeDescription then scans that dictionary, so it must run after the
- * fill or every lookup returns the empty string. The fill uses Dictionary.Add, so running it a
- * second time throws ArgumentException on the first duplicate key.
+ * Maps a file extension, or a whole file name, to a readable file-type name. The extension sets
+ * below are grouped under description keys in one static dictionary, and the sets of well-known
+ * file names in a second one. CreateFileTypesDictionary fills both through the shared instance.
+ * The lookups scan those dictionaries, so they must run after the fill or every lookup returns
+ * the empty string. The fill uses Dictionary.Add, so running it a second time throws
+ * ArgumentException on the first duplicate key.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace valdaNiaEditor
 {
@@ -25,7 +27,7 @@
 
 
         /// <summary>
-        /// Fills the static dictionary, even though it is an instance method. It has no guard
+        /// Fills both static dictionaries, even though it is an instance method. It has no guard
         /// against repeat calls, so it should run exactly once before any lookup.
         /// </summary>
         public void CreateFileTypesDictionary()
@@ -58,21 +60,68 @@
             fileTypes.Add("Project File", ProjectFile);
             fileTypes.Add("eXceL Spreadsheet", ExcelFile);
             fileTypes.Add("JSON File", JsonFile);
+
+            // These keys must repeat the descriptions used above, so that a file gets the same
+            // description whether its name or its extension is recognised.
+            fileNames.Add("Makefile", MakeFileNames);
+            fileNames.Add("Python Script", PythonScriptNames);
+            fileNames.Add("Configuration File", ConfigurationFileNames);
         }
 
         /// <summary>
         /// Returns the key of the first set that contains fileExt, or "" when none does. Matching
         /// uses the HashSet default comparer, which is case-sensitive: ".cs" gives "C# Source
-        /// Code", but ".CS" gives "". The extension must include its leading dot.
+        /// Code", but ".CS" gives "". The extension must include its leading dot. When the file
+        /// name is known, GetFileTypeDescriptionByName gives a better answer.
         /// </summary>
         public static string GetFileTypeDescription(string fileExt)
         {
+            return FindDescription(fileTypes, fileExt);
+        }
+
+        /// <summary>
+        /// Returns the description for a file name or path, or "" when the file is not recognised.
+        /// The whole name is tried first, then the extension, then the name without its last
+        /// extension, so "Makefile.am" is a makefile but "Makefile.PL" is a Perl script. Case is
+        /// ignored in every step. A missing name is described like a missing extension.
+        /// </summary>
+        public static string GetFileTypeDescriptionByName(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return GetFileTypeDescription(fileName);
+            }
+
+            string fileType = FindDescription(fileNames, fileName);
+
+            if (fileType.Length == 0)
+            {
+                // The extension sets are case-sensitive and written in lower case.
+                fileType = GetFileTypeDescription(Path.GetExtension(fileName).ToLowerInvariant());
+            }
+
+            if (fileType.Length == 0)
+            {
+                fileType = FindDescription(fileNames, Path.GetFileNameWithoutExtension(fileName));
+            }
+
+            return fileType;
+        }
+
+        /// <summary>
+        /// Returns the description of the first set in descriptions that contains key, or "" when
+        /// none does.
+        /// </summary>
+        private static string FindDescription(Dictionary<string, HashSet<string>> descriptions, string key)
+        {
             string fileType = "";
 
-            foreach (KeyValuePair<string, HashSet<string>> kvFileType in fileTypes)
+            foreach (KeyValuePair<string, HashSet<string>> kvFileType in descriptions)
             {
-                // The loop stops at the first set that contains the extension.
-                if (kvFileType.Value.Contains(fileExt))
+                // The loop stops at the first set that contains the key.
+                if (kvFileType.Value.Contains(key))
                 {
                     fileType = kvFileType.Key;
                     break;
@@ -87,13 +136,21 @@
         /// runs.
         /// </summary>
         static Dictionary<string, HashSet<string>> fileTypes = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Maps a description to the whole file names that identify it. The name sets ignore case.
+        /// It is empty until CreateFileTypesDictionary runs.
+        /// </summary>
+        static Dictionary<string, HashSet<string>> fileNames = new Dictionary<string, HashSet<string>>();
+
         static HashSet<string> valdaNiaMacro = new HashSet<string> { ".iim" };
         static HashSet<string> Xshd = new HashSet<string> { ".xshd" };
         static HashSet<string> VBScript = new HashSet<string> { ".vbs", ".dsm" };
         static HashSet<string> CSharp = new HashSet<string> { ".cs" };
         /// <summary>
         /// A HashSet&lt;string&gt; accepts null, so both a null extension and an empty one resolve
-        /// to "Normal Text File". This is the answer for a file name with no extension.
+        /// to "Normal Text File". This is the answer for a file name with no extension, unless
+        /// the lookup is by name and fileNames lists that name.
         /// </summary>
         static HashSet<string> NormalText = new HashSet<string> { null, "", ".txt", ".text", ".wtx", ".log", ".asc", ".doc", ".diz", ".nfo", ".csv" };
         static HashSet<string> JavaScript = new HashSet<string> { ".js", ".jse", ".jsm", ".as" };
@@ -104,13 +161,19 @@
         static HashSet<string> CCPlusPlus = new HashSet<string> { ".c", ".cpp", ".cxx", ".cc", ".h", ".hpp", ".hxx", ".hh", ".m", ".mm", ".idl", ".inl", ".odl" };
         static HashSet<string> ResourceScript = new HashSet<string> { ".rc", ".rc2", ".rct", ".rh", ".r", ".dlg", ".resx" };
         static HashSet<string> MakeFiles = new HashSet<string> { ".mak", ".make", ".mk", ".dsp" };
+        /// <summary>
+        /// "Makefile.inc" is listed because its extension alone gives "Pascal Source Code".
+        /// </summary>
+        static HashSet<string> MakeFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Makefile", "GNUmakefile", "Makefile.inc" };
         static HashSet<string> VisualBasic = new HashSet<string> { ".vb", ".bas", ".frm", ".cls", ".ctl", ".pag", ".dsr", ".dob" };
         static HashSet<string> PascalSourceCode = new HashSet<string> { ".pas", ".dpr", ".dpk", ".dfm", ".inc", ".pp" };
         static HashSet<string> AssemblyScript = new HashSet<string> { ".asm" };
         static HashSet<string> SQLQuery = new HashSet<string> { ".sql" };
         static HashSet<string> PerlScript = new HashSet<string> { ".pl", ".pm", ".cgi", ".pod" };
         static HashSet<string> PythonScript = new HashSet<string> { ".py", ".pyw" };
+        static HashSet<string> PythonScriptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "SConstruct", "SConscript" };
         static HashSet<string> ConfigurationFile = new HashSet<string> { ".ini", ".inf", ".reg", ".cfg", ".properties", ".oem", ".sif", ".url", ".sed", ".theme", ".config", ".settings" };
+        static HashSet<string> ConfigurationFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".editorconfig", ".gitconfig", ".gitmodules", ".npmrc" };
         static HashSet<string> ApacheConfigFile = new HashSet<string> { ".conf", ".htaccess" };
         static HashSet<string> PowerShell = new HashSet<string> { ".ps1", ".psd1", ".psm1" };
         static HashSet<string> BatchFile = new HashSet<string> { ".bat", ".cmd" };
